The enemy tests check that shots, spikes and small slimes are switched off once spent, and most check that they come from a prefab pool. None checks that a spent object is ever used again. A pool that built a new object for every shot and only hid the old ones would pass, although reuse is what keeps a long fight cheap. The tests for ranged enemies, the spiker and splitting slimes should bring out a second round after the first has gone back, and fail if the pool has grown to supply it.

The expensive work these tests sit next to is what happens during a fight: every shot, every volley of spikes and every splitting slime brings objects into the scene. The prefab pools exist so that this does not mean building and discarding objects in the middle of play. What matters for speed is therefore the second use of an object, and that is the part the present lines never reach.

In the ranged test, one shot is found with Single, its parent's name is checked to start with "PrefabPool_", the hero is hurt within 80 frames, and one step later the shot is inactive. Then the test ends. This proves that the shot hung under something named like a pool and that it was switched off. It does not prove that anything picks it up again.

The spiker test has the same shape. Four spikes are found, all under the pool named for the spiker's projectile, one of them hurts the hero, and 60 frames later all four are inactive. The slime test goes a little further into play, with a medium giving two smalls and the first small switched off after OnEndDying, but it also stops before a returned small could be wanted.

A concrete faulty pool shows the gap. Suppose it creates a fresh object on each request, parents it correctly and deactivates it on return. With nothing built in advance, the spiker's first volley leaves four children under the pool and the present assertions all hold. A second volley would leave eight children, four hidden and four flying, and nothing in the present lines fires that volley. With the second volley in place, the recorded size is 4, the count found is 8, and the test fails.

For a pool that reuses, the same sequence gives 4 and then 4, so the test passes. If the pool prepares spare objects ahead of time, say ten, the first reading is 10 and the second should again be 10. That is why I compare with a reading taken during the first round and do not write an expected total into the test. How many objects a pool prepares is its own business.

I considered asserting that the second shot is the very same object as the first. That is tempting with a single shot, but it ties the test to the order in which the pool hands things out. A pool holding several spares that serves the oldest first would return a different object and still be doing its job. The size of the pool is the property that costs time and memory when it goes wrong, so that is what I pin.

The comparison is the same in all three tests, so it belongs in one small helper beside the other static helpers. It takes the pool's transform, the size read earlier and the objects of the later round. It checks that each of those objects hangs under that same transform, and then that the child count is unchanged. Without the first check, a second pool created under the same name could supply the round while the first kept its size.

I compare the parents by reference. A Transform can be enumerated over its children, so an equality assertion could end up comparing contents, which is not the question here. The helper accepts a variable number of components, which lets the ranged test pass its one shot and the others pass the arrays they already get from the scene search.

The moment of measuring matters. I read the size while the first round is still out, and compare while the second round is out, so both readings are taken in the same situation. I also keep the pool's transform from that first moment and do not ask a returned object for its parent later. The pool probably leaves returned objects where they are, but the test has no need to depend on it.

For the ranged enemies, the second shot waits until the state is Attacking again and then sends OnAttack. The wait uses the default limit of 300 frames, because the hit may push the hero out of range and the pause between attacks is the enemy's own. Single does useful work a second time: it throws if the first shot were still active next to the new one. I do not require this second shot to hurt the hero, since he may still be protected after the first hit.

For the spiker, the second volley follows the assertion that all four spikes are inactive. It must again be exactly four, and it must be gone after 90 frames. That figure is not a new tolerance: the first volley has at most 30 frames to hurt the hero and 60 more to disappear. The one assumption is that the spiker answers OnFireSpikes a second time in the same inflation. The handler probably just launches the spikes, but this is the first thing to confirm when the test runs.

The slimes need slightly more care, because two smalls are out at once and only the first is killed today. If I split the other medium at that point, a correct pool might need a third small and grow for a good reason. So the second small is slashed and finished with OnEndDying first, and then the other medium is split. With two smalls built so far, a reusing pool stays at 2, while one that always builds goes to 4.

All of this extends existing tests and adds none, because each test loads the level afresh and the first round is already set up at the point where the second is needed. No existing assertion is removed or relaxed, and the frame limits already there stay as they are. The added cost is the wait for the next attack, for each of the ranged kinds, and 90 frames for the spiker; the slime part steps no further frames.

There is a limit worth knowing. If a pool prepares more objects than two rounds use and never takes any back, its size would not change within these tests, and the fault would appear only once the spares ran out. Covering that would need many more rounds and a hero who survives them, so I leave it. The opening comment of the test class gains a few lines on the pools, so that the next pooled enemy gets a second round too.

@@ -5,6 +5,10 @@
  * damage checks compare against that value, so Place must run before them. Animation events are
  * sent by name to the enemy's "Body" child, and frames advance through Engine.Step, Engine.Run or
  * RunUntil. Dispose leaves the level after each test, and each test ends with NoScriptThrew.
+ *
+ * Shots, spikes and the slimes of a split come from prefab pools, so that a fight does not build
+ * a new object each time. Their tests bring out a second round once the first has gone back, and
+ * HandedOutAgain checks that the pool served it without growing.
  */
 using System;
 using System.Linq;
@@ -99,6 +103,20 @@
             return condition();
         }
 
+        /// <summary>
+        /// Checks that a later round of pooled objects came out of the given pool without the pool
+        /// building more. The size is the pool's child count read while the first round was out, and
+        /// this is called while the later round is out, so both counts cover objects in use and
+        /// objects waiting. Which of its objects the pool hands out is left open.
+        /// </summary>
+        private static void HandedOutAgain(Transform pool, int size, params Component[] round)
+        {
+            // Compared by reference: a second pool of the same name would not be the same pool.
+            Assert.All(round, pooled => Assert.Same(pool, pooled.transform.parent));
+            // A pool that builds an object per request and only hides the old ones grows here.
+            Assert.Equal(size, pool.childCount);
+        }
+
         /// <summary>A hit of the hero's slash, as the slasher deals it.</summary>
         private static bool Slash(Character enemy) => enemy.OnCharacterHit(Hero.transform, Hero.FishingRod.Slasher.GetComponent<Collider>(), 1, null, true, null);
 
@@ -228,12 +246,25 @@
             BaseEnemyProjectile shot = UnityEngine.Object.FindObjectsOfType<BaseEnemyProjectile>().Single();
             // The parent's name shows that the projectile came from a prefab pool.
             Assert.StartsWith("PrefabPool_", shot.transform.parent.name);
+            // Read with the first shot in flight, as the second is when the sizes are compared.
+            Transform pool = shot.transform.parent;
+            int size = pool.childCount;
             Event(shooter, "OnEndAttack");
             // Allows up to 80 frames for the shot to reach the hero, about 450 units away.
             Assert.True(RunUntil(Hurt, 80));
             // One more frame after the hit before the projectile is expected to be inactive.
             Engine.Step();
             Assert.False(shot.gameObject.activeSelf);
+
+            // The next attack. The hit may have moved the hero, so the shooter gets the default
+            // number of frames to be Attacking again.
+            Assert.True(RunUntil(() => shooter.StateMachine.CurrentState.Equals("Attacking")));
+            Event(shooter, "OnAttack");
+            // Single again: the first shot must not be active beside the second.
+            BaseEnemyProjectile next = UnityEngine.Object.FindObjectsOfType<BaseEnemyProjectile>().Single();
+            // The first shot is back, so the pool needs no new object for this one.
+            HandedOutAgain(pool, size, next);
+            Event(shooter, "OnEndAttack");
             NoScriptThrew();
         }
 
@@ -343,9 +374,22 @@
             PowerBlowfishProjectile[] spikes = UnityEngine.Object.FindObjectsOfType<PowerBlowfishProjectile>();
             Assert.Equal(4, spikes.Length);
             Assert.All(spikes, spike => Assert.Equal("PrefabPool_Prefabs/Enemies/SpikerPufferfishProjectile", spike.transform.parent.name));
+            // Read with the whole first volley in flight.
+            Transform pool = spikes[0].transform.parent;
+            int size = pool.childCount;
             Assert.True(RunUntil(Hurt, 30));
             Engine.Run(60);
             Assert.All(spikes, spike => Assert.False(spike.gameObject.activeSelf));
+
+            // All four are back, so a second volley is served from them and the pool keeps its
+            // size.
+            Event(spiker, "OnFireSpikes");
+            PowerBlowfishProjectile[] volley = UnityEngine.Object.FindObjectsOfType<PowerBlowfishProjectile>();
+            Assert.Equal(4, volley.Length);
+            HandedOutAgain(pool, size, volley);
+            // The second volley goes back too, within the 30 and 60 frames the first one had.
+            Engine.Run(90);
+            Assert.All(volley, spike => Assert.False(spike.gameObject.activeSelf));
             NoScriptThrew();
         }
 
@@ -395,6 +439,9 @@
             Assert.False(mediums[0].gameObject.activeSelf);
             SmallSlimeEnemy[] smalls = UnityEngine.Object.FindObjectsOfType<SmallSlimeEnemy>();
             Assert.Equal(2, smalls.Length);
+            // Read with both smalls out, to compare when the other medium has split below.
+            Transform pool = smalls[0].transform.parent;
+            int size = pool.childCount;
 
             Engine.Run(30);
             // A small does not split: the slash kills it and shows a DeathSlime particle. It is
@@ -404,6 +451,21 @@
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), particle => particle.name.StartsWith("DeathSlime"));
             Event(smalls[0], "OnEndDying");
             Assert.False(smalls[0].gameObject.activeSelf);
+
+            // The second small dies as well. With one still out, the next split could rightly need
+            // a third object.
+            Assert.True(Slash(smalls[1]));
+            Assert.True(smalls[1].IsDead);
+            Event(smalls[1], "OnEndDying");
+            Assert.False(smalls[1].gameObject.activeSelf);
+
+            // The other medium splits into two smalls again, and the pool serves them from the two
+            // that went back.
+            Assert.True(Slash(mediums[1]));
+            Assert.False(mediums[1].gameObject.activeSelf);
+            SmallSlimeEnemy[] others = UnityEngine.Object.FindObjectsOfType<SmallSlimeEnemy>();
+            Assert.Equal(2, others.Length);
+            HandedOutAgain(pool, size, others);
             NoScriptThrew();
         }
 
